The status tag tests cover little beyond their three scenarios. Nothing checks that a run writes no socket tag when tag setting is switched off, even though the result is still reported. Nothing checks that a one-step run stores that step's own status, whether it passed or failed. Nothing checks that an existing tag for socket 0 is overwritten in place rather than joined by a second tag. The socket-count test also never confirms that socket 0 names the new result or that no extra tags appear. These behaviours need tests so that regressions show up.

The tests in this class exercise the socket status tags through the harness. The first runs two failed steps with tag setting on and checks the single tag's path, its value, the `nitmResultId` property and the `nitmSocketStatus` keyword. The second drives a `SocketStatusManager` directly with a request that has no properties. The third seeds tags for sockets 1 and 2 and checks which ones end up Disabled when the run reports a socket count of 2. All three only look at the case where `SetSystemStatusTags` is true, and only the first looks closely at the tag written for socket 0.

The clearest gap is the switch itself. `TagsOn` exists because tag setting is not on by default, so the whole feature sits behind that option. No test shows that leaving it off actually writes nothing. If the check on the option disappeared, every existing test would still pass. I want a second field next to `TagsOn` that sets the option to false explicitly. Relying on the unstated default would tie the test to whatever `Harness.Run` happens to merge in. Naming the off state the same way keeps the two symmetrical and readable. With that field, a run of one failed step should leave `harness.Server.Tags` empty. Because `ReportData` stays true in those defaults, exactly one result should still arrive. That second assertion matters: without it, an empty tag list could simply mean nothing was uploaded at all.

Next, the value check in the first test only ever sees "Failed", and it sees it through a parent and child that are both Failed. That says nothing about a passing run, and it cannot distinguish "copies the root step's status" from "always writes Failed". A theory over "Passed" and "Failed" with a single `Step(1, 0, status)` pins the value to the step's own status. It also repeats the path and `nitmResultId` checks for each case. I keep the list to those two statuses because they are the only ones the file already uses. I do not want to guess at other status names the server may or may not accept.

I could have turned the existing first test into that theory, but it checks the keyword and uses a two-level tree. Replacing it would drop a case, so it stays as it is and the theory stands beside it.

For the manager-only test I add the keyword assertion the first test already makes. A tag written without going through `Harness.Run` should be just as discoverable by `nitmSocketStatus` as one written through it. That sharpens the check without touching the existing tuple comparison.

The socket-count test builds a dictionary from path to value and checks three keys. A dictionary lookup would still pass if a fourth, stray tag appeared. It would also pass if the socket 0 tag pointed at some other result. So I assert that the dictionary holds exactly three entries: two seeded and one written by the run. I also fetch the socket 0 tag and compare its `nitmResultId` with the id of the single result, as the first test does. With the current seed and the run using `socketCount` 2, the expected picture is socket 1 Passed, socket 2 Disabled, socket 0 Passed, three tags in total. Socket 1 was seeded without a count, and 2 >= 2 disables socket 2.

The last gap is an existing socket 0 tag. Every other test either starts with no tags or seeds tags for other sockets. A seed with `tester-01.TestMonitor.0.Status` at Passed, followed by a run with `TagsOn` and one failed step, should leave exactly one tag at that path, now holding Failed and naming the new result. Today nothing would catch a writer that appended a duplicate or left the seeded value alone. The seed reuses the literal `tester-01` prefix as the third test does; that test already asserts `tester-01.TestMonitor.0.Status` for a run's own tag, so the prefix matches `MinionId`. `TagsOn` sets no socket count. I am assuming the default count is at least one, so socket 0 itself is never disabled. That is probably so, since the first test runs with the same options and expects a non-Disabled value on socket 0.

None of this changes the harness, the options format or the production code. The new field and tests only use `Harness`, `Step`, `MinionId`, `Server.Tags` and `Server.Results` the way the file already does, with xunit's `Theory` and `InlineData` from the namespace already imported. No existing assertion is removed or loosened.

@@ -17,6 +17,12 @@
         /// </summary>
         private static readonly JObject TagsOn = JObject.Parse(@"{ ""options"": { ""SetSystemStatusTags"": true } }");
 
+        /// <summary>
+        /// Merged into the Harness.Run defaults, this leaves tag setting off while ReportData
+        /// stays true.
+        /// </summary>
+        private static readonly JObject TagsOff = JObject.Parse(@"{ ""options"": { ""SetSystemStatusTags"": false } }");
+
         [Fact]
         public void SocketTagEndsWithTheRunsFinalStatusAndNamesTheResult()
         {
@@ -31,6 +37,22 @@
                 Assert.Equal("Failed", tag.Value.Value.String);
                 Assert.Equal(harness.Server.Results.Single().Id, tag.Tag.Properties["nitmResultId"]);
                 Assert.Contains("nitmSocketStatus", tag.Tag.Keywords);
+            }
+        }
+
+        [Theory]
+        [InlineData("Passed")]
+        [InlineData("Failed")]
+        public void SocketTagOfASingleStepRunHoldsThatStepsStatus(string status)
+        {
+            using (var harness = new Harness())
+            {
+                harness.Run(TagsOn, Step(1, 0, status));
+
+                var tag = Assert.Single(harness.Server.Tags);
+                Assert.Equal($"{MinionId}.TestMonitor.0.Status", tag.Tag.Path);
+                Assert.Equal(status, tag.Value.Value.String);
+                Assert.Equal(harness.Server.Results.Single().Id, tag.Tag.Properties["nitmResultId"]);
             }
         }
 
@@ -51,6 +73,20 @@
 
                 var tag = Assert.Single(harness.Server.Tags);
                 Assert.Equal(($"{MinionId}.TestMonitor.0.Status", "result-1"), (tag.Tag.Path, tag.Tag.Properties["nitmResultId"]));
+                Assert.Contains("nitmSocketStatus", tag.Tag.Keywords);
+            }
+        }
+
+        [Fact]
+        public void NoTagIsWrittenWhenTagSettingIsOff()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Run(TagsOff, Step(1, 0, "Failed"));
+
+                // The result is still reported, but no socket tag is written for it.
+                Assert.Single(harness.Server.Results);
+                Assert.Empty(harness.Server.Tags);
             }
         }
 
@@ -71,6 +107,28 @@
                 Assert.Equal("Passed", values["tester-01.TestMonitor.1.Status"]);
                 Assert.Equal("Disabled", values["tester-01.TestMonitor.2.Status"]);
                 Assert.Equal("Passed", values["tester-01.TestMonitor.0.Status"]);
+
+                // Only the two seeded tags and the run's own tag exist, and socket 0 names this run.
+                Assert.Equal(3, values.Count);
+                var socketZero = harness.Server.Tags.Single(t => t.Tag.Path == "tester-01.TestMonitor.0.Status");
+                Assert.Equal(harness.Server.Results.Single().Id, socketZero.Tag.Properties["nitmResultId"]);
+            }
+        }
+
+        [Fact]
+        public void SeededSocketZeroTagIsReplacedByTheRunsStatus()
+        {
+            var seed = JObject.Parse(@"{ ""tags"": [
+                { ""Path"": ""tester-01.TestMonitor.0.Status"", ""Value"": ""Passed"", ""Keywords"": [ ""nitmSocketStatus"" ], ""Properties"": { ""nitmTestSocketIndex"": ""0"" } } ] }");
+            using (var harness = new Harness(seed))
+            {
+                harness.Run(TagsOn, Step(1, 0, "Failed"));
+
+                // The existing tag is overwritten in place instead of gaining a second tag.
+                var tag = Assert.Single(harness.Server.Tags);
+                Assert.Equal("tester-01.TestMonitor.0.Status", tag.Tag.Path);
+                Assert.Equal("Failed", tag.Value.Value.String);
+                Assert.Equal(harness.Server.Results.Single().Id, tag.Tag.Properties["nitmResultId"]);
             }
         }
     }
